An EXPORT that fails or is cancelled can destroy what was already in the datasource. Under ALLOW DROP the old table is gone before the new one is even created. Under ALLOW TRUNCATE its rows stay deleted although the inserts are rolled back. A local irdb target is dropped before its copy exists.

A failed or cancelled export should leave the previous target as it was. The datasource may hold a second table while the export runs. If the final replacement itself goes wrong, the error should say where the exported rows are. Successful exports must end with the same target as today.

The command promises more safety than it gives. The inserts run in a transaction that is rolled back on error or cancellation, which suggests a failed export has no effect. But the steps that prepare the target run before `BeginTransaction`, through a `nonQuery` helper whose own comment says it attaches no transaction. Whatever those steps destroy, the rollback cannot bring back.

ALLOW TRUNCATE is the clearest case. Say the target holds 500 rows, the source has 1000, and the user cancels after 400 inserts. Today `DELETE FROM` has already run on its own, the 400 inserts are rolled back, and the target is left with zero rows. The user asked for a refresh, stopped it, and lost the old data as well.

ALLOW DROP is worse, because the table itself goes. `DROP TABLE` runs first with its errors swallowed, then `CREATE TABLE` runs unprotected. If a column name happens to be a reserved word such as `Order`, the CREATE fails, the output names step `(create)`, and the old table no longer exists. Nothing about that failure depended on the old table, so losing it is pure damage.

For truncate the remedy is direct: begin the transaction first and run the DELETE inside it. `nonQuery` therefore needs to accept a transaction, and it still accepts null for statements that stand alone. In the example above, cancelling at row 400 now rolls back both the inserts and the delete, so the 500 old rows are back. The price is that the delete's locks last as long as the load, which is what an atomic refresh means.

The tempting counterpart for drop is to put DROP and CREATE into the same transaction. I don't trust that across arbitrary ADO.NET providers. Some databases commit implicitly on such statements, which would quietly end the transaction and make every following insert permanent. Others mark the whole transaction as failed after one error, so the tolerated DROP of a missing table would break a first export that works today.

Instead I load into a staging table and touch the old target only when every row is in. The order becomes: create staging, insert all rows in the transaction, commit, then drop the target, create it and fill it with one `INSERT ... SELECT` on the server. It uses only plain statements, with no rename syntax, since renaming differs between dialects. With the `Order` column, the CREATE now fails on the staging table, the message still says `(create)`, and the old target has not been touched.

This writes the rows twice on the server. The second write is a single statement without a round trip per row, so I expect it to be small next to the load. I considered probing for the target and skipping the staging table when it is absent, but a probe can fail for other reasons, such as missing read permission, and would then send a real table down the unprotected path. One route for every ALLOW DROP export is easier to reason about.

The staging name deserves care. I put a prefix on the last part of the target name rather than a suffix at its end, because some databases silently shorten long identifiers. A shortened suffix could turn the staging name back into the target name, and the cleanup would then drop the very table I am protecting. So `dbo.Sales` gives `dbo.irdb_new_Sales`, `[My Table]` gives `[irdb_new_My Table]`, and `#t` gives `#irdb_new_t`, which keeps the quoting and the temporary marker intact. A target name already close to a strict length limit may now be refused at the staging step, with the old table still in place.

A process that dies mid-load can leave a staging table behind, so the export drops any table of that name before creating its own. The prefix is distinctive enough that a user table of that name is very unlikely. The alternative, refusing to run until someone cleans up by hand, would suit unattended imports badly.

A small window remains between dropping the target and finishing the copy. I can't close it portably, but I can make it recoverable. Once the replacement begins, a failure keeps the staging table, and the message reports step `(replace)` and says which table holds the rows. Before that point a failure or a cancellation drops the staging table, since the old target is still the good one. If the database refuses to drop the target, the CREATE fails as it does now, only under the step name `replace` instead of `create`.

Cancellation gets one more check, after the load is committed and before the replacement starts. That is the last moment when stopping is free. Past it the command finishes, because stopping halfway would create the state I am trying to avoid. One visible consequence is that a cancelled ALLOW DROP export of an empty table now reports `Cancelled`, where the per-row check never ran.

The local irdb branch has the same flaw in miniature: it calls `dropTable` and only then `InMemoryTable.Clone`. If cloning a large table throws, the old one is already gone. I make the copy first and drop afterwards, while the refusal without ALLOW DROP still comes before any copying. The old table and the new copy are then in memory together for a moment, which I accept. The text of the refusal stays the same.

The timeout needs attention. EXPORTTIMEOUT now also applies to the single statement that copies all rows, where the inserts spend it per row. A very short setting that is enough for one row may not be enough for the copy. The failure is then reported under `(replace)` with the staging table named, so nothing is lost, but I'd mention it to anyone who uses a tight value. After a successful commit I also clear the `transaction` variable, so a failure during the replacement does not try to roll back work that is finished.

Tests should pin down the state of the target, not only the return value. For truncate: fail or cancel partway and expect the old rows. For drop: use a column name the database rejects and expect the old table with its rows, and cancel during the load and expect no staging table left. A successful drop export, both with and without an existing target, should end with the same columns and rows as today and no extra table. The name helper deserves its own cases for qualified, quoted and `#` names, and one forced failure in the copy should show that the rows survive in the table the message names.

@@ -1,10 +1,12 @@
 /*
  * Copies a table of the database being built into a datasource. A local irdb datasource gets a
  * renamed clone, which replaces an existing table only under ALLOW DROP. Any other datasource must
- * be an ADO.NET connection. For it, the visible columns are chosen and the target is optionally
- * dropped and created or emptied. Then one parameterized INSERT, built once, runs per row inside a
- * transaction that is committed at the end or rolled back on error or cancellation. The step
- * variable records the current phase so an error message can name it.
+ * be an ADO.NET connection. For it, the visible columns are chosen and one parameterized INSERT,
+ * built once, runs per row inside a transaction that is committed at the end or rolled back on
+ * error or cancellation. ALLOW TRUNCATE empties the target inside that same transaction. ALLOW DROP
+ * loads a staging table instead, and replaces the target from it only when all rows are in, so a
+ * failed load leaves the old target alone. The step variable records the current phase so an error
+ * message can name it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,11 @@
 {
     // EXPORT table TO datasource [AS target]
     // Writes a table of the database being built into a datasource.
-    // ADO.NET datasources: with ALLOW DROP the target table is dropped and
-    // created again from the columns of the table; with ALLOW TRUNCATE its rows
-    // are deleted first; otherwise the rows are added to the existing table.
+    // ADO.NET datasources: with ALLOW DROP the rows are loaded into a staging
+    // table, then the target table is dropped, created again from the columns of
+    // the table and filled from the staging table; with ALLOW TRUNCATE its rows
+    // are deleted first, in the transaction of the INSERTs; otherwise the rows
+    // are added to the existing table.
     // The rows go in with parameterized INSERTs in one transaction
     // (CommandTimeout = EXPORTTIMEOUT). A local irdb datasource gets a copy of
     // the table.
@@ -25,6 +29,9 @@
         public string tableName;
         public string datasourceName;
         public string targetName;
+
+        // put in front of the target name to name the staging table of ALLOW DROP
+        private const string stagingPrefix = "irdb_new_";
 
         public ExportCommand(string tableName, string datasourceName, string targetName)
         {
@@ -72,17 +79,61 @@
         }
 
         /// <summary>
-        /// Runs one statement on the connection with no transaction attached, using EXPORTTIMEOUT.
-        /// The drop, create and truncate steps go through it, so they are not part of the insert
-        /// transaction that a later rollback undoes.
+        /// Runs one statement on the connection, using EXPORTTIMEOUT. With a transaction the
+        /// statement is undone by its rollback, which the truncate step relies on. The drop, create
+        /// and copy steps pass null, because many databases cannot roll back a DROP or CREATE.
         /// </summary>
-        private static void nonQuery(DbConnection conn, string sql)
+        private static void nonQuery(DbConnection conn, DbTransaction transaction, string sql)
         {
             DbCommand cmd = conn.CreateCommand();
+            if (transaction != null)
+                cmd.Transaction = transaction;
             cmd.CommandText = sql;
             cmd.CommandTimeout = InMemoryDatabase.ExportTimeout;
             cmd.ExecuteNonQuery();
             cmd.Dispose();
+        }
+
+        /// <summary>
+        /// Names the staging table of a target. The prefix goes in front of the last part of the
+        /// name, after an opening quote or #: dbo.Sales gives dbo.irdb_new_Sales and [My Table]
+        /// gives [irdb_new_My Table]. A suffix would be unsafe, since a database that shortens long
+        /// names could turn the staging name back into the name of the target.
+        /// </summary>
+        private static string stagingName(string target)
+        {
+            int pos = target.LastIndexOf('.') + 1;
+            while (pos < target.Length && "[\"`#".IndexOf(target[pos]) >= 0)
+                pos++;
+            return target.Insert(pos, stagingPrefix);
+        }
+
+        // Errors of the DROP are swallowed, so a table that does not exist is no failure.
+        // A CREATE that follows is not protected and fails if the table is still there.
+        private static void dropIfExists(DbConnection conn, string target)
+        {
+            try
+            {
+                nonQuery(conn, null, "DROP TABLE " + target);
+            }
+            catch (Exception)
+            {
+                // the table did not exist
+            }
+        }
+
+        // creates a table with the exported columns of the source table
+        private static void createTable(DbConnection conn, string target, InMemoryTable table, List<int> columnIndexes)
+        {
+            string[] names = table.getColumnNamesRaw();
+            string[] datatypes = table.getDatatypes();
+            string create = "CREATE TABLE " + target + " (";
+            for (int c = 0; c < columnIndexes.Count; c++)
+            {
+                int col = columnIndexes[c];
+                create += (c > 0 ? ", " : "") + names[col] + " " + sqlType(datatypes[col], table.getColumn(col).getColumnWidth());
+            }
+            nonQuery(conn, null, create + ")");
         }
 
         public override bool execute(ImpProgram context, out string output)
@@ -108,19 +159,19 @@
 
             if (uniConn.isLocalIRDB())
             {
-                if (uniConn.irdb.getTable(target) != null)
-                {
-                    if (!uniConn.allowDrop)
-                    {
-                        output = "Table " + target + " exists in Datasource " + datasourceName + ". Use ALLOW DROP to replace it.";
-                        return false;
-                    }
-                    uniConn.irdb.dropTable(target);
+                bool exists = uniConn.irdb.getTable(target) != null;
+                if (exists && !uniConn.allowDrop)
+                {
+                    output = "Table " + target + " exists in Datasource " + datasourceName + ". Use ALLOW DROP to replace it.";
+                    return false;
                 }
                 // The clone is renamed before it is added, so its own name matches the key it is
-                // stored under in the datasource.
+                // stored under in the datasource. The old table is dropped only when the clone is
+                // complete.
                 InMemoryTable copy = InMemoryTable.Clone(table);
                 copy.setTableName(target);
+                if (exists)
+                    uniConn.irdb.dropTable(target);
                 uniConn.irdb.add(target, copy);
                 return true;
             }
@@ -133,7 +184,6 @@
             // the columns that are exported
             List<int> columnIndexes = new List<int>();
             string[] names = table.getColumnNamesRaw();
-            string[] datatypes = table.getDatatypes();
             // Hidden columns are left out of both CREATE TABLE and INSERT, so positions in
             // columnIndexes, not table column numbers, name the parameters: with column 1 hidden,
             // columns 0 and 2 become @p0 and @p1.
@@ -151,41 +201,33 @@
             bool positional = conn is System.Data.Odbc.OdbcConnection || conn.GetType().Name == "OleDbConnection";
             DbTransaction transaction = null;
             string step = "";
+            // ALLOW DROP fills a staging table first, so the old target stays whole while the rows
+            // are sent. The other modes write to the target itself, inside the transaction.
+            string staging = uniConn.allowDrop ? stagingName(target) : null;
+            string loadTarget = staging ?? target;
+            // true once the old target may be gone and the staging table holds all the rows
+            bool replacing = false;
             try
             {
-                if (uniConn.allowDrop)
-                {
-                    step = "drop";
-                    try
-                    {
-                        // Errors of the DROP are swallowed so that a target which does not exist
-                        // yet is still created. The CREATE that follows is not protected, and its
-                        // failure fails the export.
-                        nonQuery(conn, "DROP TABLE " + target);
-                    }
-                    catch (Exception)
-                    {
-                        // the table did not exist
-                    }
+                if (staging != null)
+                {
                     step = "create";
-                    string create = "CREATE TABLE " + target + " (";
-                    for (int c = 0; c < columnIndexes.Count; c++)
-                    {
-                        int col = columnIndexes[c];
-                        create += (c > 0 ? ", " : "") + names[col] + " " + sqlType(datatypes[col], table.getColumn(col).getColumnWidth());
-                    }
-                    nonQuery(conn, create + ")");
-                }
-                else if (uniConn.allowTruncate)
-                {
-                    step = "truncate";
-                    // ALLOW TRUNCATE empties the target with DELETE FROM. It is skipped when ALLOW
-                    // DROP is also set, since the table was just recreated.
-                    nonQuery(conn, "DELETE FROM " + target);
+                    // an interrupted export may have left its staging table behind
+                    dropIfExists(conn, staging);
+                    createTable(conn, staging, table, columnIndexes);
                 }
 
                 step = "insert";
                 transaction = conn.BeginTransaction();
+                if (staging == null && uniConn.allowTruncate)
+                {
+                    step = "truncate";
+                    // ALLOW TRUNCATE empties the target with DELETE FROM, which a rollback undoes
+                    // together with the inserts. It is skipped when ALLOW DROP is also set, since
+                    // the table is recreated then.
+                    nonQuery(conn, transaction, "DELETE FROM " + target);
+                    step = "insert";
+                }
                 DbCommand insert = conn.CreateCommand();
                 insert.Transaction = transaction;
                 insert.CommandTimeout = InMemoryDatabase.ExportTimeout;
@@ -202,15 +244,18 @@
                     parameter.ParameterName = positional ? "p" + c.ToString() : "@p" + c.ToString();
                     insert.Parameters.Add(parameter);
                 }
-                insert.CommandText = "INSERT INTO " + target + " (" + columnList + ") VALUES (" + valueList + ")";
+                insert.CommandText = "INSERT INTO " + loadTarget + " (" + columnList + ") VALUES (" + valueList + ")";
 
                 for (int row = 0; row < table.rowCount; row++)
                 {
                     // Cancellation is checked once per row. The rows already inserted are rolled
-                    // back, and the finally still returns the connection.
+                    // back, a staging table is removed, and the finally still returns the
+                    // connection.
                     if (context.isCancelled())
                     {
                         transaction.Rollback();
+                        if (staging != null)
+                            dropIfExists(conn, staging);
                         output = "Cancelled";
                         return false;
                     }
@@ -229,11 +274,29 @@
                 }
                 insert.Dispose();
                 transaction.Commit();
+                transaction = null;
+
+                if (staging != null)
+                {
+                    // The last chance to cancel: from here on the old target is being replaced.
+                    if (context.isCancelled())
+                    {
+                        dropIfExists(conn, staging);
+                        output = "Cancelled";
+                        return false;
+                    }
+                    step = "replace";
+                    replacing = true;
+                    dropIfExists(conn, target);
+                    createTable(conn, target, table, columnIndexes);
+                    nonQuery(conn, null, "INSERT INTO " + target + " (" + columnList + ") SELECT " + columnList + " FROM " + staging);
+                    dropIfExists(conn, staging);
+                }
                 ConLogger.WriteLine("Exported " + table.rowCount.ToString() + " rows of " + name + " to " + target + ".");
             }
             catch (Exception e)
             {
-                // The rollback is tried only when the transaction was begun, and its own error is
+                // The rollback is tried only while the transaction is open, and its own error is
                 // ignored. The message then reports the original failure with its step, for
                 // example "(create)".
                 try
@@ -245,6 +308,12 @@
                 {
                 }
                 output = "Error exporting " + name + " to " + datasourceName + " (" + step + "). " + e.Message;
+                // Before the replacement the old target is intact and the staging table is of no
+                // use. After it has begun, the staging table may be the only place with the rows.
+                if (replacing)
+                    output += " The exported rows are kept in table " + staging + ".";
+                else if (staging != null)
+                    dropIfExists(conn, staging);
                 return false;
             }
             finally
